Reading a registry value through RegQueryValueEx is more expensive than it needs to be. Every call with a StringBuilder makes the runtime set up a separate native buffer, copy the builder's old text into it and copy the result back, and code reading many values pays this each time.

Make repeated reads cheap without callers changing: same signature, status codes, byte counts and size query with a null builder. After a successful read the builder should hold only the value's own text, never leftovers. A failed read leaves it alone. A negative byte count may be treated as no capacity.

RegQueryValueEx is declared as a direct import whose lpData is an [In] [Out] StringBuilder. That is convenient for callers, but it is one of the costlier parameter types in platform invoke. The runtime does not hand the builder's own storage to the API. It prepares a native buffer sized from the builder's capacity, copies the current text in, makes the call, looks for the terminator and copies the text back out.

None of the inbound work is useful here. The registry never reads lpData; it only writes to it. The capacity that matters to the API is also not the builder's but the byte count in lpcbData, so a generously sized builder makes the temporary buffer larger than the call requires. A program that loads its settings value by value repeats all of this on every read, which makes this the import most worth attention.

The smallest step would be to drop [In] and keep [Out]. That saves the inbound copy but still leaves a native buffer for each call, and on a failed read the builder would be overwritten from a buffer that nothing filled. I prefer to keep the builder away from the marshaller altogether. A char array under CharSet.Unicode is pinned and passed as it is, so the API writes straight into managed memory and only the finished text is copied once.

The method's name and signature have to stay, because other units probably call it and I want them to compile untouched. RegQueryValueEx therefore becomes an ordinary method over a private import, RegQueryValueExW, which takes the char array. Naming the wide entry point with ExactSpelling gives the same function that CharSet.Auto picks on NT-based Windows. The one place where the two differ is the old Windows 9x line, where Auto means Ansi; I accept that, since a pinned char array only makes sense for wide text.

A fresh array on every call would merely swap a native allocation for a managed one, so I keep one array per thread in a ThreadStatic field. That needs no lock, and two threads can never see each other's data. It starts at 256 characters, enough for ordinary settings, and an array longer than 4096 characters is used for its one call and then dropped, so a single large value does not pin memory to a thread for good.

The array is sized from lpcbData, as byteCount / 2 + 1 characters. The extra element covers an odd byte count and means the array is never empty, even when the caller passes zero. Sizing from the caller's byte count rather than from the builder's capacity also means that whatever capacity the API is told about really exists. If the text turns out longer than the builder's capacity, Append simply grows it.

Take a builder of capacity 260, lpcbData of 520 and a stored string C:\App with its terminator, which is 14 bytes. Today a native buffer for the builder's whole capacity is prepared, filled from the builder and copied back. With the new code the first read on a thread allocates 261 characters and later reads of that size allocate no array. The API reports 14 bytes, so at most 7 characters are examined, the terminator is found at index 6, and six characters are appended. The caller sees the same text, the same status and lpcbData equal to 14 in both cases.

The second example shows a difference I want. Registry strings need not be stored with a terminator. Suppose the builder already holds "old text" and the value is the two characters ab in 4 bytes. Today those 4 bytes land on top of the text that was copied in, so the builder ends up as "abd text". With the new code only 2 characters are considered and the result is "ab". An empty value likewise gives an empty builder instead of the previous contents. This bound is also what makes reuse of the array safe, because anything an earlier read left behind lies past the reported size.

An odd byte count needs its own care. If a binary value of 3 bytes is read this way, the last character has only its low byte written, and the high byte could come from an earlier read. CopyValueText clears that high byte before scanning, so the outcome depends on the value alone. Values with several embedded terminators still stop at the first one, which is what the builder marshalling does as well.

A null builder remains the way to ask for a size. That path goes straight to the import with a null array and the caller's own lpcbData, so no buffer is involved. On a nonzero status the builder is not touched, while lpcbData still receives what the API reported, which is how a caller learns the required size when its capacity is too small. A negative lpcbData would otherwise be read by the API as an enormous unsigned capacity that the array cannot honour, so it is passed on as zero.

SetLastError stays on the private import. The work that follows the call is purely managed and makes no further import that would replace the saved error, so Marshal.GetLastWin32Error still reports on the registry call. The comment at the top says that all the entry points are internal externs, which stops being true, so it has to mention the exception.

A test should write values under a scratch key and read them back: a terminated string, an unterminated one into a builder with longer old text, an empty value, and a 3-byte binary value read after a longer string. It should also pin the null-builder size query, a too-small capacity that returns a nonzero status with the builder intact and the needed size in lpcbData, and a value longer than 4096 characters followed by a short one. The saving itself is better checked with an allocation profile over a loop of reads than with a timing assertion.

@@ -2,7 +2,9 @@
  * Declares native Windows entry points from ADVAPI32 and KERNEL32 for reading the registry,
  * copying files, looking up modules and exports, and getting the user locale and OS version. They
  * are internal static externs with SetLastError, so callers can read the Win32 error code after a
- * failure. The static constructor initializes the System and Types units before calling this
+ * failure. The exception is RegQueryValueEx, a managed method over a private extern, which reads
+ * into a buffer kept per thread so that repeated registry reads stay cheap.
+ * The static constructor initializes the System and Types units before calling this
  * unit's own initializer. A nested class holds private static fields whose types show which
  * managed types stand for Windows type names.
  */
@@ -20,6 +22,22 @@
     /// <summary>Delphi unit Windows</summary>
     internal sealed class Windows
     {
+        /// <summary>Smallest registry value buffer that is allocated, in characters.</summary>
+        private const int InitialValueBufferChars = 256;
+
+        /// <summary>
+        /// Longest registry value buffer that stays with its thread, in characters. A longer one
+        /// serves a single call.
+        /// </summary>
+        private const int MaxKeptValueBufferChars = 4096;
+
+        /// <summary>
+        /// Reused by RegQueryValueEx on the same thread. It may hold text from an earlier read, so
+        /// only the part covered by the returned byte count is meaningful.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] valueBuffer;
+
         /// <summary>
         /// Returns a Win32 status code, zero on success. The handle passed in should be one opened
         /// by RegOpenKeyEx.
@@ -39,11 +57,26 @@
         /// <summary>
         /// lpcbData counts bytes, not characters. On input it holds the buffer capacity, and on
         /// output the size written. lpType is a raw pointer, so passing zero means the value type
-        /// is not returned.
-        /// </summary>
-        [DllImport("ADVAPI32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Auto, SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall)]
-        [SuppressUnmanagedCodeSecurity]
-        internal static extern int RegQueryValueEx(nint hKey, [In] string lpValueName, nint lpReserved, nint lpType, [In] [Out] StringBuilder lpData, [In] [Out] ref int lpcbData);
+        /// is not returned. A null lpData only queries the size. lpData is replaced on success and
+        /// left alone on failure. A negative lpcbData counts as no capacity.
+        /// </summary>
+        internal static int RegQueryValueEx(nint hKey, [In] string lpValueName, nint lpReserved, nint lpType, [In] [Out] StringBuilder lpData, [In] [Out] ref int lpcbData)
+        {
+            if (lpData == null)
+            {
+                return RegQueryValueExW(hKey, lpValueName, lpReserved, lpType, null, ref lpcbData);
+            }
+
+            int byteCount = lpcbData < 0 ? 0 : lpcbData;
+            char[] buffer = TakeValueBuffer(byteCount / 2 + 1);
+            int status = RegQueryValueExW(hKey, lpValueName, lpReserved, lpType, buffer, ref byteCount);
+            lpcbData = byteCount;
+            if (status == 0)
+            {
+                CopyValueText(buffer, byteCount, lpData);
+            }
+            return status;
+        }
 
         /// <summary>
         /// A true bFailIfExists makes the call fail when the target file exists, instead of
@@ -75,6 +108,14 @@
         [DllImport("kernel32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Auto, SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern LongBool GetVersionEx(ref global::Borland.Vcl._OSVERSIONINFO lpVersionInformation);
+
+        /// <summary>
+        /// The import behind RegQueryValueEx. A Unicode char array is pinned rather than copied, so
+        /// the API writes straight into it.
+        /// </summary>
+        [DllImport("ADVAPI32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int RegQueryValueExW(nint hKey, [In] string lpValueName, nint lpReserved, nint lpType, [Out] char[] lpData, [In] [Out] ref int lpcbData);
 
         /// <summary>
         /// The System and Types units are initialized first, so InitializeUnit can rely on them.
@@ -93,6 +134,50 @@
         /// </summary>
         internal static void InitializeUnit()
         {
+        }
+
+        /// <summary>
+        /// Returns a buffer of at least charCount characters, reusing the thread's own if it is
+        /// long enough. The contents are not cleared.
+        /// </summary>
+        private static char[] TakeValueBuffer(int charCount)
+        {
+            char[] buffer = valueBuffer;
+            if (buffer != null && buffer.Length >= charCount)
+            {
+                return buffer;
+            }
+
+            buffer = new char[charCount < InitialValueBufferChars ? InitialValueBufferChars : charCount];
+            if (buffer.Length <= MaxKeptValueBufferChars)
+            {
+                valueBuffer = buffer;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Replaces the text of target with the characters before the first terminator, looking no
+        /// further than the byteCount bytes that were written.
+        /// </summary>
+        private static void CopyValueText(char[] buffer, int byteCount, StringBuilder target)
+        {
+            int limit = byteCount / 2;
+            if ((byteCount & 1) != 0)
+            {
+                // Only the low byte of the last character was written.
+                buffer[limit] &= (char)0xFF;
+                limit++;
+            }
+
+            int length = 0;
+            while (length < limit && buffer[length] != '\0')
+            {
+                length++;
+            }
+
+            target.Length = 0;
+            target.Append(buffer, 0, length);
         }
 
         #region Nested Types
